Execute in CycleTargetMenuAction is hard to follow for what it does. Picking the nearest mobile target is written out twice, finding the next one needs a flag-driven loop, the application controller lookup is spelled out again and again, and some presses filter and sort the visible mobiles twice. A comment also claims that every press extends the cooldown window, which an advancing press does not do. Please simplify this so the rules read directly from the code and the comments tell the truth. Target choice and cooldown timing must stay exactly as they are for players.

Execute answers one question, which mobile to target now, and there are only two possible answers: the one after the current target, or the nearest. The present code spreads those two answers over three calls to SetCurrentTarget. One sits in the branch for having no mobile target, one inside the foreach, and one after the loop. The first and the third are the same decision, to take the head of the sorted list if there is one, written in two different ways.

The split comes from the opening condition. It tests dynamicObject for null and then tests the cast to MobileInstance for null, and both cases go to a separate branch. A single cast covers both: if CurrentTarget is null or is some other kind of DynamicObject, casting it with as gives null. Once I hold that result in one variable, having no mobile target only means that advancing is not possible, and the code can go on to the nearest choice it already needs for the other cases.

That merge must not lose a selection. The present first branch calls SetCurrentTarget whenever the list has an entry, while the last one also requires that the entry differs from the current target. With no mobile target the extra check is harmless, because a real nearest mobile is never equal to null. A non-mobile current target therefore still gets replaced by the nearest mobile, and an empty list still leaves the target alone in every case.

The loop is the other awkward part. The flag turns true at the current target and the following entry is chosen, which is just skipping up to the current entry, skipping that entry too, and taking the first of what is left. LINQ is already in use here, so SkipWhile, Skip and FirstOrDefault say it in one expression. I prefer this to IndexOf on a list, since IndexOf goes through Equals, whereas the loop compares with the equality operator. Keeping the operator avoids having to ask whether the two agree for these objects.

The two ways of finding nothing stay the same. If the current target is the last entry, nothing remains after it. If it is absent, perhaps because it has gone off screen or died, SkipWhile consumes the whole list. Both give null, and the code falls to the nearest one, as it does today when the loop runs out.

The deferred query is worth settling at the same time. With no mobile target, Any and First each run the filter and the distance sort. A press inside the window with the last entry targeted runs them for the foreach and again for FirstOrDefault. Ending the query with ToList means one pass per press, and the existing comment that warns about the repeated work has no reason to remain. The predicate and the ordering key are the same, so the order of candidates is too. I do not expect a visible speed gain; the point is that both lookups plainly read the same list.

The timing needs the most care, because code and comment disagree. The comment above the last assignment says lastCycleTime is set on every call, so each press inside the window extends it. The return inside the loop leaves before that assignment, so a press that advances does not touch lastCycleTime. A tidy rewrite with a single exit would quietly begin extending the window and change what players get. I keep the early return and correct the comments, including the summary at the top and the example with presses at 10, 11 and 13.

Take mobiles A, B and C in order of distance, CycleCooldown at 2, and no target. A press at 10 picks A and stores 10. At 11 the test is 12 > 11, so B is chosen and the stored time remains 10. At 11.5 the test still holds and C is chosen. At 12.5 it is 12 > 12.5, which is false, so A comes back and 12.5 is stored. The present lines and the new ones give this same sequence. Had the comment been true, the press at 12.5 would still have been inside the window.

A second case is the end of the list. With A and B only, B targeted, 10 stored and a press at 11, the present loop passes B, finds nothing further, and the code below picks A and stores 11. In the new form the next entry is null, A is picked as the nearest, and 11 is stored. So wrapping round does restart the window, and the new comment by that assignment has to cover it: it speaks of presses that did not advance, not of presses outside the window.

The singleton lookup is the remaining repetition. The guarded player expression is in Execute and, in a slightly different shape, in IsHoldable. Two small private static properties, one for the controller and one for the player that may be null, remove it. They look the instance up on each use and do not store it, so a controller that appears later is still found. I keep both private, since nothing outside has any need of them.

I am not adding null handling to Execute. A missing controller fails there today when InputController is read, if not earlier, and it still fails with the same kind of exception. A null player with candidates to sort also still fails in the distance key. The input key mappings create this action with its parameterless constructor, and that is unaffected, as lastCycleTime remains a plain instance field.

Tests should pin the sequence above, particularly that the press at 12.5 returns to A, because that is the detail a later cleanup is most likely to break. Beyond that I would cover the wrap from the last entry with the window restarting, a current target that is no longer among the candidates, a non-mobile target being replaced by the nearest, the boundary where a press falls exactly two seconds after the stored time and resets, and an empty list leaving the target as it was. IsHoldable deserves one check each for a missing controller, a missing player and both present.

@@ -2,8 +2,8 @@
  * Sets the input controller's current target from the mobile objects other than the player that
  * are visible, alive, interactive and not equipped, sorted by distance from the local player. With
  * no mobile target, a press picks the nearest one. Presses within the cooldown walk outward
- * through the list, and a later press returns to the nearest. The other members supply fixed menu
- * text and availability.
+ * through the list without extending the cooldown, and a later press returns to the nearest. The
+ * other members supply fixed menu text and availability.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,50 +16,39 @@
     /// </summary>
     public static float CycleCooldown = 2f;
 
+    /// <summary>
+    /// Time of the last press that did not advance to a further target.
+    /// </summary>
     private float lastCycleTime;
 
     public override void Execute()
     {
-        LocalPlayer player = GameObjectSingleton<ApplicationController>.Instance != null ? GameObjectSingleton<ApplicationController>.Instance.Player : null;
-        // Deferred query: each Any, First, foreach and FirstOrDefault below filters and sorts it
-        // again, nearest first.
-        var source = ClientObjectManager.Instance.MobileInstances
+        LocalPlayer player = CurrentPlayer;
+        // Filtered and sorted once per press, nearest first.
+        var candidates = ClientObjectManager.Instance.MobileInstances
             .Where(o => o != player && !o.IsEquipped && !o.IsDead && !o.IsNonInteractive && !o.IsOffScreen())
-            .OrderBy(o => Vector3.Distance(o.transform.position, player.transform.position));
-        DynamicObject dynamicObject = GameObjectSingleton<ApplicationController>.Instance.InputController.CurrentTarget;
-        if (dynamicObject == null || dynamicObject as MobileInstance == null)
+            .OrderBy(o => Vector3.Distance(o.transform.position, player.transform.position))
+            .ToList();
+        var input = AppController.InputController;
+        // Null both without a target and with one that is not a mobile.
+        MobileInstance current = input.CurrentTarget as MobileInstance;
+        // With CycleCooldown 2 and a press at time 10 that picks the nearest, a press at 11
+        // advances to the next-nearest target, while a press at 13 returns to the nearest.
+        if (current != null && lastCycleTime + CycleCooldown > Time.time)
         {
-            if (source.Any())
-                GameObjectSingleton<ApplicationController>.Instance.InputController.SetCurrentTarget(source.First());
+            // Null if the current target is last or absent; the nearest is then chosen below.
+            MobileInstance next = candidates.SkipWhile(o => o != current).Skip(1).FirstOrDefault();
+            if (next != null)
+            {
+                // Leaves lastCycleTime alone: an advancing press does not extend the window.
+                input.SetCurrentTarget(next);
+                return;
+            }
         }
-        else
-        {
-            // With CycleCooldown 2, presses at time 10 and 11 advance to the next-nearest target,
-            // while a press at 13 falls through to the nearest.
-            if (lastCycleTime + CycleCooldown > Time.time)
-            {
-                bool flag = false;
-                // Once the current target is passed, the following entry becomes the target; if
-                // the current one is last or absent, the loop ends and the nearest is chosen
-                // below.
-                foreach (MobileInstance mobileInstance in source)
-                {
-                    if (!flag && mobileInstance == dynamicObject)
-                    {
-                        flag = true;
-                    }
-                    else if (flag)
-                    {
-                        GameObjectSingleton<ApplicationController>.Instance.InputController.SetCurrentTarget(mobileInstance);
-                        return;
-                    }
-                }
-            }
-            MobileInstance first = source.FirstOrDefault();
-            if (first != null && first != dynamicObject)
-                GameObjectSingleton<ApplicationController>.Instance.InputController.SetCurrentTarget(first);
-        }
-        // Set on every call, so each press inside the window extends it.
+        MobileInstance nearest = candidates.FirstOrDefault();
+        if (nearest != null && nearest != current)
+            input.SetCurrentTarget(nearest);
+        // Reached only by presses that did not advance; the window runs from the last of them.
         lastCycleTime = Time.time;
     }
 
@@ -73,7 +62,7 @@
     {
         get
         {
-            return GameObjectSingleton<ApplicationController>.Instance != null && GameObjectSingleton<ApplicationController>.Instance.Player != null;
+            return CurrentPlayer != null;
         }
     }
 
@@ -111,4 +100,14 @@
     {
         return other is CycleTargetMenuAction;
     }
+
+    private static ApplicationController AppController
+    {
+        get { return GameObjectSingleton<ApplicationController>.Instance; }
+    }
+
+    private static LocalPlayer CurrentPlayer
+    {
+        get { return AppController != null ? AppController.Player : null; }
+    }
 }
